The shared-widget tests mostly pin one example on one side of each boundary. The progress bar is tried with 0.5 and 1.2 only. Pull-to-refresh is tried only with a pull past the threshold. The loading indicator is only shown and dismissed once. The dialog is only opened with an input field. The search field is never switched on or off. The underline is only coloured for a filled field. Regressions at the other edges would go unnoticed: an ignored 0 or 1, a stray refresh, or an indicator that will not come back. Add cases for those edges without weakening the existing checks.

The tests in this class exercise the shared UI pieces one scenario at a time. For several pieces, the one scenario chosen is the easy side of a rule, and the other side is left open.

The progress bar case is the clearest. It sets `ProgressPercent` to 0.5, then to 1.2, and expects the fill's `anchorMax.x` to settle at 0.5 after eight seconds. That proves a value above one is ignored. It says nothing about a negative value. It also says nothing about the two ends of the accepted range. A guard written as a strict comparison instead of an inclusive one would reject 0 and 1, and the existing case would still pass.

Pull-to-refresh has the same gap. The only case pulls the panel to -60, past the threshold, and shows that several change events there add up to one call on the listener. That checks the "at most once" half of the rule. The "never when short" half is not checked. A threshold check that fired on any movement would still give exactly one call in that test. The test itself treats -20 as the released position, short of the threshold, so I can use -20 as a short pull without inventing a new number.

The loading indicator case shows two Shows, then two Dismisses, and checks the active flag after each Dismiss. It never shows the indicator again after it has been fully dismissed. The counter that makes this piece interesting can break in ways that case cannot see. A counter that is not reset might leave the indicator hidden on the next Show. A lookup that misses the existing clone might create a second "Loading(Clone)" under the canvas.

The dialog case always opens with `showInputOne: true` and a placeholder. Nothing shows that a dialog asked only for a title and a message keeps its input row hidden. Nothing checks that the message text lands in "Panel/Message" either. The test-button case shows that Title and Message are inactive when nothing is given, which is the mirror of what I want to pin.

The search case drives `SetupNavBarSearch` with its first argument always true. It checks what is sent and the placeholder text, but never whether the field appears at all. The first argument decides the field's visibility, so a case that sets it true and then false, and reads the active flag of "Header/Search" each time, fills that hole.

`InputFieldEmptyColor` is only checked with the field holding "ana", where ending the edit gives `filledColor`. Nothing checks that an empty field stays out of that colour. Nothing checks that the colour follows the text when it goes from empty to filled and back.

For the progress bar, I prefer turning the Fact into a Theory with the old pair as its first row, rather than adding a second Fact beside it. All the cases share the same setup and the same eight-second wait. Only the two values and the expected fill change, so a Theory keeps the rule readable as a table. The rows are (0.5, 1.2, 0.5), the existing check unchanged, and (0.25, -0.3, 0.25) for the negative side. Then (0.5, 1, 1) and (0.5, 0, 0) for the inclusive ends. Today the 0.5-then-1.2 example ends at 0.5 and still will. For 0.5-then-1, the fill should move from 0.5 to 1.0, and anchorMax.x is compared to three decimals as before. The test name changes to say "values outside zero to one" instead of "one point two". Nothing else in the program calls a test method, so the rename is free. The comment is rewritten to describe the rows instead of one pair.

The other new cases are separate Facts placed next to the test they extend, with the same region tag in their comments, so the section order stays as it is. They follow the existing style. Each uses `Stage` to build, `EngineHost.Step` or `RunFor` to advance, and the `At`, `TextAt` and `Click` helpers with hierarchy paths. I add no helper, because each needs at most a few lookups that the present helpers already do.

The dialog case opens `Dialog.Show(answer, "Name?", "Who are you?")` on a canvas. It waits the same half second the existing case waits for the slide-in. It checks that Title and Message are active and InputOne is not, and that the two texts are the ones passed. It then presses ButtonOne and waits 0.4 seconds, as the first case does, and expects Ok and no clone. That end part reuses what the first case already shows about ButtonOne and the slide-out timing. I avoid guessing what ButtonTwo resolves to, since no case here pins that. I also do not check which buttons a default dialog shows.

The loading case is Show, Dismiss, then reading the clone and seeing it inactive. Then Show again: the same object must be active, and the canvas must hold exactly one child named "Loading(Clone)". A final Dismiss hides it again. I hold on to the object found after the first Dismiss, which the existing case shows is still there when hidden. That lets the active check prove it is the same indicator coming back.

The pull case sets `offsetMax` to (0, -20) and fires `OnValueChanged` twice, half a second apart. It expects `Calls` to stay at 0. The listener counts only refresh routines that actually run, so zero means no refresh was started, not that none was requested. Under the present pull-to-refresh the existing -60 example gives 1. This -20 example should give 0.

The underline case builds the component with an empty `InputField` and `filledColor` set to green, and steps once as the existing case does. It ends the edit and expects the underline image not to be green. It then sets "ana", ends the edit, and expects green. Finally it clears the text, ends the edit again, and expects not green. I assert "not green" instead of a particular empty colour, because the empty colour is not set anywhere in these tests. Pinning a value would tie the case to a default I have not confirmed.

The search case opens FeedScene through `Bar` and calls `SetupNavBarSearch(true, …)`, expecting "Header/Search" active. It then calls it with false and expects it inactive. It reuses the event type and placeholder from the case above, so no new wiring is needed. The header comment of the class lists the same pieces as before, so it needs no change. Every other existing assertion stays word for word, and the 0.5-then-1.2 progress row keeps its check, so nothing is loosened.

@@ -109,6 +109,25 @@
             Assert.Equal(DialogButtonOption.Cancel, answer.Option);
         }
 
+        [Fact] // N1
+        public void ADialogWithoutAnInputShowsItsTitleAndMessageButNoInputField()
+        {
+            var canvas = Stage.Canvas();
+            var answer = new DialogResolution();
+            // Only a title and a message are given, so both texts must show while the input row
+            // stays hidden; the buttons are left to the dialog's defaults and not checked here.
+            Start(Dialog.Show(answer, "Name?", "Who are you?"));
+            var panel = canvas.transform.Find("Dialog(Clone)/Panel");
+            EngineHost.RunFor(0.5f);
+            Assert.Equal(new[] { true, true, false }, new[] { "Title", "Message", "InputOne" }.Select(n => At(panel, n).activeSelf));
+            Assert.Equal(("Name?", "Who are you?"), (TextAt(panel, "Title"), TextAt(panel, "Message")));
+            // ButtonOne still resolves as Ok, and 0.4 s later the clone is destroyed.
+            Click(panel, "ButtonOne");
+            EngineHost.RunFor(0.4f);
+            Assert.Equal(DialogButtonOption.Ok, answer.Option);
+            Assert.Null(canvas.transform.Find("Dialog(Clone)"));
+        }
+
         [Fact] // N2
         public void TheLoadingIndicatorHidesOnlyWhenEveryShowIsDismissed()
         {
@@ -122,6 +141,23 @@
             // and is active at that point.
             var loading = At(canvas, "Loading(Clone)");
             Assert.True(loading.activeSelf);
+            LoadingIndicator.Dismiss();
+            Assert.False(loading.activeSelf);
+        }
+
+        [Fact] // N2
+        public void TheLoadingIndicatorComesBackWhenShownAgainAfterBeingDismissed()
+        {
+            var canvas = Stage.Canvas();
+            // Once every Show is dismissed the count is back at zero, so the next Show must bring
+            // the same indicator back rather than leave it hidden or make a second one.
+            LoadingIndicator.Show();
+            LoadingIndicator.Dismiss();
+            var loading = At(canvas, "Loading(Clone)");
+            Assert.False(loading.activeSelf);
+            LoadingIndicator.Show();
+            Assert.True(loading.activeSelf);
+            Assert.Single(canvas.transform.Cast<Transform>().Where(t => t.name == "Loading(Clone)"));
             LoadingIndicator.Dismiss();
             Assert.False(loading.activeSelf);
         }
@@ -188,6 +224,19 @@
             Assert.Equal("Find people", TextAt(field, "Placeholder"));
         }
 
+        [Fact] // B1
+        public void SearchShowsTheFieldOnlyWhenAsked()
+        {
+            var bar = Bar("FeedScene");
+            var search = new SearchBarUnityEvent();
+            // The first argument decides whether the header shows the search field at all; turning
+            // it off again must hide the field.
+            bar.SetupNavBarSearch(true, search, true, "Find people");
+            Assert.True(At(bar, "Header/Search").activeSelf);
+            bar.SetupNavBarSearch(false, search, true, "Find people");
+            Assert.False(At(bar, "Header/Search").activeSelf);
+        }
+
         [Fact] // B2
         public void CloseSceneGoesBackThroughThePushedScenesThenToTheLastTab()
         {
@@ -362,6 +411,22 @@
             Assert.Equal(1, listener.Calls);
         }
 
+        [Fact] // N3
+        public void APullThatStopsShortOfTheThresholdNeverRefreshes()
+        {
+            var listener = new Listener();
+            // -20 is where the test above lets the panel back to, short of the threshold; however
+            // many change events arrive there, the listener must not be called.
+            var pull = Stage.Make<PullToRefresh>(p => p.Listener = listener);
+            var panel = pull.Get<RectTransform>("movingPanel");
+            panel.offsetMax = new Vector2(0, -20);
+            pull.OnValueChanged();
+            EngineHost.RunFor(0.5f);
+            pull.OnValueChanged();
+            EngineHost.RunFor(0.5f);
+            Assert.Equal(0, listener.Calls);
+        }
+
         [Fact] // N4
         public void InputHelpersFloatThePlaceholderColourTheUnderlineAndToggleAnObject()
         {
@@ -389,17 +454,45 @@
             Assert.True(toggle.ToggleObject.activeSelf);
         }
 
-        [Fact] // N5
-        public void TheProgressBarFillsToItsPercentAndIgnoresOnePointTwo()
+        [Fact] // N4
+        public void TheUnderlineTakesTheFilledColourOnlyWhileTheFieldHoldsText()
+        {
+            var underline = Stage.Make<InputFieldEmptyColor>(c =>
+            {
+                c.gameObject.AddComponent<InputField>();
+                c.Set("filledColor", Color.green);
+            });
+            EngineHost.Step();
+            // The field starts empty, so ending the edit must not give filledColor; typing "ana"
+            // does, and clearing the field again takes the colour away.
+            var field = underline.GetComponent<InputField>();
+            underline.OnEndEdit();
+            Assert.NotEqual(Color.green, underline.Get<Image>("underlineImage").color);
+            field.text = "ana";
+            underline.OnEndEdit();
+            Assert.Equal(Color.green, underline.Get<Image>("underlineImage").color);
+            field.text = "";
+            underline.OnEndEdit();
+            Assert.NotEqual(Color.green, underline.Get<Image>("underlineImage").color);
+        }
+
+        [Theory] // N5
+        [InlineData(0.5f, 1.2f, 0.5f)]
+        [InlineData(0.25f, -0.3f, 0.25f)]
+        [InlineData(0.5f, 1f, 1f)]
+        [InlineData(0.5f, 0f, 0f)]
+        public void TheProgressBarFillsToItsPercentAndIgnoresValuesOutsideZeroToOne(float first, float second, float expected)
         {
             var bar = Stage.Make<ProgressBar>();
             EngineHost.Step();
-            // 0.5 is taken and 1.2 is ignored, so after 8 s of animation the fill's anchorMax.x is
-            // 0.5 to three decimals.
-            bar.ProgressPercent = 0.5f;
-            bar.ProgressPercent = 1.2f;
+            // The first value is taken; the second is taken too when it lies from 0 to 1, ends
+            // included, and ignored otherwise. So 1.2 and -0.3 leave the fill at the first value
+            // while 1 and 0 move it there, and after 8 s of animation the fill's anchorMax.x
+            // matches to three decimals.
+            bar.ProgressPercent = first;
+            bar.ProgressPercent = second;
             EngineHost.RunFor(8);
-            Assert.Equal(0.5f, bar.ProgressArea.anchorMax.x, 3);
+            Assert.Equal(expected, bar.ProgressArea.anchorMax.x, 3);
         }
 
         [Fact] // N6
